Sending new parameters to a control device only works when all five setpoints and both modes are filled in. A caller who wants to change just the active power setpoint has to copy the other six values by hand, and forgetting one makes building the request fail. Let a caller also supply the values currently in effect, so that anything not explicitly requested keeps its known value. Values known for a different plant must be refused, not sent. A value known in neither place must still fail as it does now, and the transmitted layout must not change.

The request always carries one plant ID byte followed by seven doubles, 57 bytes in all. The payload code reads each of those seven from SetpointSetsCtrlDevice through .Value, and the constructor starts that object empty. So the nullable properties suggest that a value can be left out, while the payload code demands every one of them. Anyone who wants to change a single setpoint has to know the other six and copy them over first, and one forgotten property ends in an InvalidOperationException.

The wire format offers no way out of this. It has no field that marks a value as unchanged, and I have no ground for assuming that the device reads NaN or zero that way. Sending a guessed placeholder to a control device would be worse than failing. The seven doubles therefore all have to be real values, and the only question is where the ones the caller does not want to change come from. A comment beside the modes says CtrParaGetPara reads the same kind of values, so a caller probably has a filled set at hand already.

I add a second SetpointSetCtrlDevice property, SetpointsInEffect, and take a value from it only when the requested one is null. Having the request fetch the current values itself would hide a second exchange inside payload building, which is the wrong place for it. Merging the two sets into SetpointSetsCtrlDevice before sending would also work, but it would overwrite the caller's object and blur what was requested with what was merely kept. Reading from both and changing neither avoids that.

The seven reads should not each spell out both sources, because then a reactive power request could be paired with a voltage fallback by a slip of the hand. A small private generic helper takes a selector and applies it to both sets, so each property is named once. Func comes from System, which the file needs already for BitConverter. Being generic over the underlying struct type, the helper returns exactly what .Value returns today, so the same GetBytes overload is picked for the setpoints and the explicit cast to double for the modes stays as it is.

The plant ID needs care. It is a plain byte value that cannot be null, and it always comes from SetpointSetsCtrlDevice. If the values in effect belong to plant 4 and the request goes to plant 3, filling gaps would quietly push one plant's setpoints to another. The helper therefore throws an InvalidOperationException when it would take a value from a set whose IdPlant differs. It checks this only when a value is really about to be taken, so a complete request never depends on the second set. Whether the code that reads parameters back fills IdPlant still has to be checked; if it does not, the caller has to set it.

Existing callers should notice nothing. With all seven values set, the helper returns each requested value before it looks at the second set. With a value missing and SetpointsInEffect untouched, the second set is empty, so the plant comparison is skipped and .Value on the null throws the same InvalidOperationException as before. That order matters: comparing plant IDs first would replace the familiar failure with a misleading one about plants.

Take plant 3 with SetpointCurrentPowerAct at 1500.0 and everything else null. Under the present lines the ID and the first double go into the list, then SetpointCurrentPowerReact.Value throws and no payload comes out. With SetpointsInEffect also for plant 3, holding 1200.0 for active power, 200.0 for reactive power and values for the remaining five, the new lines give 57 bytes: 3, then 1500.0, then 200.0, then the other five known values. The 1200.0 is ignored because the request wins.

Zero is a second case worth spelling out. A requested reactive power of 0.0 with 200.0 in effect must send 0.0, since zero is a deliberate setpoint and only null means not requested. HasValue makes that distinction for the setpoints and the modes alike. What the helper cannot judge is age: if somebody else changed a setpoint after the values were read, the older one is sent back. The property comment therefore says that the values should be freshly read.

A test should pin down the byte sequence for a complete request, the mixed request above, and the explicit zero. It should also check that a value missing in both sets still throws, that a differing plant throws when a gap would be filled, and that a differing plant is harmless when the request is complete. The header and constructor comments both say or imply that SetpointSetsCtrlDevice alone must be filled, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds the CTRPARA request that sends the plant ID and the current setpoints and modes of one
- * control device. SetpointSetsCtrlDevice must be filled in before the payload is built. The reply
- * is read only for its process error code.
+ * control device. A value left null in SetpointSetsCtrlDevice is taken from SetpointsInEffect, so
+ * each value must be set in one of the two before the payload is built. The reply is read only for
+ * its process error code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
         public CtrParaSetPara()
             : base( "CTRPARA", 55 )
         {
-            // Starts empty, so every nullable value read in GetPayload must be set by the caller.
+            // Both start empty, so every nullable value read in GetPayload must be set by the caller
+            // in at least one of them.
             SetpointSetsCtrlDevice = new SetpointSetCtrlDevice();
+            SetpointsInEffect = new SetpointSetCtrlDevice();
         }
 
         /// <summary>
@@ -35,20 +38,45 @@
             // The layout is one plant ID byte, then seven 8-byte doubles, 57 bytes in all.
             payload.Add( SetpointSetsCtrlDevice.IdPlant );
 
-            // Each .Value throws InvalidOperationException when that setpoint is null; doubles use
-            // the machine's byte order.
-            payload.AddRange( BitConverter.GetBytes( SetpointSetsCtrlDevice.SetpointCurrentPowerAct.Value ) );
-            payload.AddRange( BitConverter.GetBytes( SetpointSetsCtrlDevice.SetpointCurrentPowerReact.Value ) );
-            payload.AddRange( BitConverter.GetBytes( SetpointSetsCtrlDevice.SetpointCurrentPowerReact_PowerAct.Value ) );
-            payload.AddRange( BitConverter.GetBytes( SetpointSetsCtrlDevice.SetpointCurrentVoltage.Value ) );
-            payload.AddRange( BitConverter.GetBytes( SetpointSetsCtrlDevice.SetpointCurrentPowerActFreq.Value ) );
+            // The layout has no mark for "unchanged", so values not requested are sent as they are in
+            // effect; doubles use the machine's byte order.
+            payload.AddRange( BitConverter.GetBytes( ResolveValue( s => s.SetpointCurrentPowerAct ) ) );
+            payload.AddRange( BitConverter.GetBytes( ResolveValue( s => s.SetpointCurrentPowerReact ) ) );
+            payload.AddRange( BitConverter.GetBytes( ResolveValue( s => s.SetpointCurrentPowerReact_PowerAct ) ) );
+            payload.AddRange( BitConverter.GetBytes( ResolveValue( s => s.SetpointCurrentVoltage ) ) );
+            payload.AddRange( BitConverter.GetBytes( ResolveValue( s => s.SetpointCurrentPowerActFreq ) ) );
 
             // Modes are widened to double so they take eight bytes, like the values CtrParaGetPara
             // reads.
-            payload.AddRange( BitConverter.GetBytes( (double) SetpointSetsCtrlDevice.CurrentModePowerAct.Value ) );
-            payload.AddRange( BitConverter.GetBytes( (double) SetpointSetsCtrlDevice.CurrentModePowerReact.Value ) );
+            payload.AddRange( BitConverter.GetBytes( (double) ResolveValue( s => s.CurrentModePowerAct ) ) );
+            payload.AddRange( BitConverter.GetBytes( (double) ResolveValue( s => s.CurrentModePowerReact ) ) );
 
             return payload;
+        }
+
+        /// <summary>
+        /// Gets the requested value or, if it is null, the value in effect.
+        /// </summary>
+        /// <param name="selector">Picks the value from a set.</param>
+        /// <returns></returns>
+        private T ResolveValue<T>( Func<SetpointSetCtrlDevice, T?> selector )
+            where T : struct
+        {
+            T? requested = selector( SetpointSetsCtrlDevice );
+            if( requested.HasValue )
+            {
+                return requested.Value;
+            }
+
+            // Never send the values of one plant to another.
+            T? inEffect = selector( SetpointsInEffect );
+            if( inEffect.HasValue && SetpointsInEffect.IdPlant != SetpointSetsCtrlDevice.IdPlant )
+            {
+                throw new InvalidOperationException( "The setpoints in effect belong to a different plant." );
+            }
+
+            // Throws InvalidOperationException when the value is null in both sets.
+            return inEffect.Value;
         }
 
         /// <summary>
@@ -68,7 +96,13 @@
         }
 
         /// <summary>
-        /// Parameters.
+        /// Values in effect on the control device, freshly read. They replace values left null in
+        /// SetpointSetsCtrlDevice and must then have the same IdPlant.
+        /// </summary>
+        public SetpointSetCtrlDevice SetpointsInEffect { get; set; }
+
+        /// <summary>
+        /// Parameters. A value left null is taken from SetpointsInEffect.
         /// </summary>
         public SetpointSetCtrlDevice SetpointSetsCtrlDevice { get; set; }        
     }
